Restarting a run while the player is still moving between platform points breaks the new run. The old move/turn/approach chain keeps driving the player away from the start pose and still reports arrival to GameController. A reset, or a new leg, should cancel any leg still in flight.

GoToPoint starts a DOMove on the transform. Its OnComplete starts a DORotate, whose OnComplete starts a second DOMove, and that one finally calls GameController.instance.PlayerReachedPoint(). Nothing ever stops this chain. GoToStartPosition, which StartGame calls, only assigns transform.position and transform.eulerAngles. Any tween still running writes over those values on its next update. Its callbacks then carry on as if nothing happened. A second GoToPoint call made before the first chain finishes has the same problem: two DOMove tweens fight over the same transform, and PlayerReachedPoint can fire twice.

Take a restart during the 0.3 s turn. Today the rotate finishes from the rotation it captured before the snap, overwriting the snapped rotation. Then the approach DOMove runs for 1 s from startPosition to hedefNokta - dir * distance, so the player ends up at the previous run's station. PlayerReachedPoint is also called inside the new run, so GameController probably advances a station the player never legitimately reached. With a kill before the snap, the player stays at startPosition with startRotation. No callback fires.

The fix is to kill every tween that targets the transform. DORotate and DOMove shortcuts set the transform as their target, so transform.DOKill() from DG.Tweening covers whichever step of the chain is active. Killing without completing skips OnComplete, so the rest of the chain never starts and PlayerReachedPoint is not called. The next step is always created synchronously inside the previous callback, so no tween can slip in between the kill and the snap. I prefer this to a run counter checked in each callback: that would still let stale tweens move the transform until they end. I also prefer it to rebuilding the chain as a Sequence, which would change when each tween reads its start value.

The kill goes in two places. It goes at the top of GoToStartPosition, so StartGame and any direct caller get a clean pose. It also goes just before the first DOMove in GoToPoint, so a new leg replaces an old one. The Awake comment about snapping back without a tween still holds. A test should start GoToPoint, call StartGame before it finishes, advance time, and check that the player stays at the start pose and PlayerReachedPoint is not called.

@@ -73,6 +73,9 @@
       hedefNokta.y = 5.06f;
       currentPoint.y = 5.06f;
 
+      // A new leg replaces any move still running, so two chains never fight over the
+      // transform or report arrival twice.
+      transform.DOKill();
       transform.DOMove(currentPoint, 1f)
       .OnComplete(() => {
          Vector3 dir = (hedefNokta - currentPoint).normalized;
@@ -93,6 +96,9 @@
    }
 
    public void GoToStartPosition() {
+      // Stop any leg still in flight; otherwise it keeps moving the player after the snap
+      // and its last callback still tells GameController the player arrived.
+      transform.DOKill();
       transform.position = startPosition;
       transform.eulerAngles = startRotation;
    }
